Flattening the model tree and the visual tree into breadth-first lists costs more than it should. Every node visited shifts all the nodes still waiting, so a wide formula costs quadratic work. These lists back cursor and mouse lookups, so the walk should cost time proportional to the number of nodes. The order and contents of both lists must stay exactly as they are, because nodes are paired by position.

Both ToMathTree and ToVathTree climb to the root and then walk breadth-first with two lists. One, bufferList, acts as the queue, and the other, resultList, collects the output. Each step reads bufferList[0], adds it to resultList, calls RemoveAt(0) and appends the node's Contents. Removing the head of a List moves every remaining element down one slot, so each step costs as much as the queue is long. The walk itself needs only one visit per node, and the shifting is pure overhead.

The size of that overhead depends on the shape of the tree. Take a root with 1000 leaf children. After the root is handled, bufferList holds 1000 entries, and emptying it from the front moves 999, then 998, and so on down to 0, which is 499,500 element moves to produce a list of 1001 nodes. Each move is a cheap block copy, so a small formula hardly notices, but the growth is quadratic in the width. MouseHelper calls GetBaseModel and PositionCursor calls GetBaseSymbol, and those lookups probably flatten both trees each time, so this work likely repeats during ordinary pointer and caret handling.

In a breadth-first walk the output order is the same as the order in which nodes enter the queue. The second list is therefore redundant: the result can be its own queue, with an index marking the next node whose children are still to be appended. A Queue would also remove the shifting, but it would keep a second container and store every node twice for no benefit. The loop has to be an indexed for that rereads Count on each pass, because a foreach over a List throws once the list grows underneath it.

For the small case in the existing comment, a root with children A and B where A has child C, the present code yields root, A, B, C. In the new form the list starts as root, index 0 appends A and B, index 1 appends C, and indexes 2 and 3 append nothing. The result is again root, A, B, C. A lone root gives a one-element list both ways. For the 1000-child root the new loop makes 1001 passes and never shifts an element. Each node's Contents is still read once per visit, in the same order, and the caller still receives a freshly built list.

The order is the real contract, since the visual and model lists are paired index by index. I change both walks together so that they stay visibly the same algorithm, and the comment describing the head of the queue has to be reworded to fit. A test should pin the exact sequence for an uneven tree such as the one above, starting once from the root and once from C, so that the climb through Father is covered too. I would not assert on timing, since that tends to be flaky.

@@ -69,18 +69,15 @@
             // passed in.
             var root = item;
             while (root.Father != null) root = root.Father;
-            var resultList = new List<ISymbol>();
-            var bufferList = new List<ISymbol> {root};
-
-            // Breadth-first walk: the head of the queue is recorded and its children are appended
-            // to the back. For example, a root with children A and B, where A has child C, yields
-            // root, A, B, C.
-            while (bufferList.Count > 0)
-            {
-                var model = bufferList[0];
-                resultList.Add(model);
-                bufferList.RemoveAt(0);
-                bufferList.AddRange(model.Contents);
+            var resultList = new List<ISymbol> {root};
+
+            // Breadth-first walk: the result list doubles as the queue. The index marks the next
+            // node to expand, and its children are appended to the back, so nothing is ever removed
+            // from the front. For example, a root with children A and B, where A has child C,
+            // yields root, A, B, C. Count is re-read on every pass because the list grows.
+            for (var index = 0; index < resultList.Count; index++)
+            {
+                resultList.AddRange(resultList[index].Contents);
             }
 
             return resultList;
@@ -119,16 +116,12 @@
         {
             var root = item;
             while (root.Father != null) root = root.Father;
-            var resultList = new List<BaseSymbol>();
-            var bufferList = new List<BaseSymbol> {root};
-            // Same breadth-first order as ToMathTree, which is what lets the visual and model
-            // lists be paired index by index.
-            while (bufferList.Count > 0)
-            {
-                var model = bufferList[0];
-                resultList.Add(model);
-                bufferList.RemoveAt(0);
-                bufferList.AddRange(model.Contents);
+            var resultList = new List<BaseSymbol> {root};
+            // Same breadth-first walk and order as ToMathTree, which is what lets the visual and
+            // model lists be paired index by index.
+            for (var index = 0; index < resultList.Count; index++)
+            {
+                resultList.AddRange(resultList[index].Contents);
             }
             return resultList;
         }
